The picture box that shows remote video states the same facts in several places. The rectangle a frame occupies is worked out separately for painting, for placing the remote pointer and for positioning the GPU child. The pointer's horizontal and vertical scaling are two copies of one formula, and tearing down the GPU child is written twice. If one copy drifts, the pointer or the GPU child stops lining up with the picture. State each rule once and separate pointer compositing from frame painting, with no change in what is drawn, raised or presented.

The rectangle is the fact that matters most here. `ViewerCoordinateMapper.ImageRectangle` is called with the client size, the image size and `SizeMode` in three spots: when `OnPaint` draws the image, when it prepares to place the pointer, and when `PositionGpu` sets the bounds of the child. All three have to agree, because the pointer belongs on top of the drawn frame and the GPU child has to sit exactly over it. Today they agree only because the same three arguments are typed out each time.

The second repetition is the pointer mapping. `drawX` and `drawY` use the same expression, once with `Left` and `Width` and once with `Top` and `Height`. The comment that explains the endpoints and the division guard sits on the vertical one only, so anyone reading the horizontal line has to infer that it applies there too. A rounding fix made to one axis could easily miss the other, and the pointer would then drift in one direction only.

The third is the teardown of the GPU child. A failed upload disposes of `_gpu` and clears the field, and `ResetVideoSurface` does the same on its own line. What really differs is the flag: failure sets `_gpuFailed` to true, while a reset sets it to false. That difference is the interesting part, and it is currently buried in repeated disposal code.

For the rectangle I add a private read-only property, `FrameRectangle`, computed on every read. I don't want a stored field: the result depends on the client size, the image and the size mode, and a stored copy would need refreshing whenever any of those changed. There is also a subtler reason. `FramePainted` is raised between drawing the image and placing the pointer, and a handler could in principle replace the image. The present code computes the pointer's rectangle after that event, and a property read at the same point keeps that timing, whereas passing one rectangle through from the image draw would not.

The property returns an empty rectangle when there is no image, so it is well defined by itself. That must not become an excuse to drop the existing checks. `PositionGpu` leaves the child's bounds alone when `Image` is null, and assigning an empty rectangle there would collapse the child instead, so its condition stays. The image draw likewise stays under its own null check, and the pointer code still returns early without an image.

The pointer work moves into its own method, `DrawRemoteCursor`, which `OnPaint` calls last. `OnPaint` then reads as clear, draw the frame, record the clip, raise `FramePainted`, add the pointer. The order is important, since the clip is documented as describing the frame's paint alone and the event comes before the pointer, so the call goes directly after the event. The early returns now leave the new method rather than `OnPaint`, which amounts to the same thing because nothing follows the call.

For the scaling I add a static `MapToScreen` that takes a position, the start and length of the target, and the source length. The position is a `double` because the existing expression already multiplies by a `double`; a whole pixel coordinate converts without changing the arithmetic. I considered a helper that returns a whole point, but it would still have to contain the formula twice, so one axis at a time is the better unit.

Two inputs show that the values hold. With a source height of 1080 shown in 540 rows at top 10, Y 1079 gives 10 plus 1079 × 539 / 1079, which is 549 both in the present lines and through `MapToScreen`. Y 540 gives 540 × 539 / 1079, about 269.75, which rounds to 270 and lands on 280 either way. For a source one pixel high, the divisor stays at 1 thanks to `Math.Max`, so Y 0 maps to 10 as it does now.

For the GPU child, `DropGpuView` disposes of it if present, clears the field and leaves `_gpuFailed` alone. I rejected having the failure path call `ResetVideoSurface` and then set the flag again: it would work, but it would clear a flag only to raise it, and the order of those two statements would become a trap. With the small helper, each caller states its own decision about the flag, and the flag is still assigned before the disposal on failure and after it on reset.

Tests should pin the mapping at the first pixel, the last pixel, a midpoint such as 540 above, and a one-pixel source, on both axes. It is also worth checking that the GPU child's bounds match the rectangle used for painting after a resize, that a missing image leaves those bounds untouched, and that a failed upload blocks further attempts until a reset. The helpers are private, so such tests would probably have to go through the control itself.

@@ -67,17 +67,25 @@
             pe.Graphics.Clear(BackColor);
             if (Image is not null)
             {
-                ViewerImageRenderer.Draw(pe.Graphics, Image, ViewerCoordinateMapper.ImageRectangle(ClientSize, Image.Size, SizeMode));
+                ViewerImageRenderer.Draw(pe.Graphics, Image, FrameRectangle);
             }
 
             // Recorded before the cursor is composited, so it describes the frame's paint alone.
             _completedPaintClip = pe.ClipRectangle;
             FramePainted?.Invoke();
-
+            DrawRemoteCursor(pe);
+        }
+
+        /// <summary>
+        /// Composites the remote pointer over the frame OnPaint has just drawn, when the cursor
+        /// policy asks for it.
+        /// </summary>
+        private void DrawRemoteCursor(WinForms.PaintEventArgs pe)
+        {
             if (!RemoteCursor.Visible || Image is null)
                 return;
             var source = Image.Size;
-            var screen = ViewerCoordinateMapper.ImageRectangle(ClientSize, source, SizeMode);
+            var screen = FrameRectangle;
             // DrawRemote also gets the local mouse position in client coordinates, which is why
             // mouse moves and leaves below repaint.
             if (!ViewerCursorPolicy.DrawRemote(RemoteCursor.Visible, CanControlPointer?.Invoke() == true,
@@ -88,14 +96,28 @@
                 return;
 
             // The agent reports its logical pointer coordinate. Compositing it locally keeps it slaved to frame geometry, including mapped phone or tablet viewports.
-            var drawX = screen.Left + (int)Math.Round(RemoteCursor.X * (screen.Width - 1d) / Math.Max(1, source.Width - 1));
-            // The first source pixel maps to Top and the last to the rectangle's last row; for
-            // example, a height of 1080 shown in 540 rows at Top 10 maps Y 1079 to 10 + round(1079
-            // × 539 / 1079) = 549. Max(1, …) keeps a one-pixel frame from dividing by zero.
-            var drawY = screen.Top + (int)Math.Round(RemoteCursor.Y * (screen.Height - 1d) / Math.Max(1, source.Height - 1));
+            var drawX = MapToScreen(RemoteCursor.X, screen.Left, screen.Width, source.Width);
+            var drawY = MapToScreen(RemoteCursor.Y, screen.Top, screen.Height, source.Height);
             // The default cursor is drawn at its own size with its top-left on the mapped point.
             WinForms.Cursors.Default.Draw(pe.Graphics, new Rectangle(drawX, drawY, WinForms.Cursors.Default.Size.Width, WinForms.Cursors.Default.Size.Height));
         }
+
+        /// <summary>
+        /// Maps a source pixel to the client area along one axis. The first source pixel maps to
+        /// start and the last to the final row or column; for example, a height of 1080 shown in
+        /// 540 rows at Top 10 maps Y 1079 to 10 + round(1079 × 539 / 1079) = 549. Max(1, …) keeps
+        /// a one-pixel frame from dividing by zero.
+        /// </summary>
+        private static int MapToScreen(double position, int start, int length, int sourceLength) =>
+            start + (int)Math.Round(position * (length - 1d) / Math.Max(1, sourceLength - 1));
+
+        /// <summary>
+        /// The client rectangle the current image occupies, or empty without an image. Painting,
+        /// the remote pointer and the GPU child all use it, so they stay aligned.
+        /// </summary>
+        private Rectangle FrameRectangle => Image is null
+            ? Rectangle.Empty
+            : ViewerCoordinateMapper.ImageRectangle(ClientSize, Image.Size, SizeMode);
 
         /// <summary>
         /// Created on the first accepted upload and added as a child control over the image
@@ -140,21 +162,31 @@
             if (!_gpu.Upload(descriptor, pixels, damage))
             {
                 _gpuFailed = true;
-                _gpu.Dispose();
-                _gpu = null;
+                DropGpuView();
             }
         }
         internal void ResetVideoSurface()
         {
+            DropGpuView();
             // Clearing the failure flag lets a later upload try the GPU path again.
-            _gpu?.Dispose(); _gpu = null; _gpuFailed = false;
+            _gpuFailed = false;
+        }
+
+        /// <summary>
+        /// Disposes of the GPU child, if there is one. The failure flag is left to the caller,
+        /// which decides whether a later upload may try again.
+        /// </summary>
+        private void DropGpuView()
+        {
+            _gpu?.Dispose();
+            _gpu = null;
         }
         private void PositionGpu()
         {
             // Keeps the child on the same rectangle OnPaint draws into, so it tracks resizes and
             // size-mode changes.
             if (_gpu is not null && Image is not null)
-                _gpu.Bounds = ViewerCoordinateMapper.ImageRectangle(ClientSize, Image.Size, SizeMode);
+                _gpu.Bounds = FrameRectangle;
         }
 
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); PositionGpu(); }
